When a mote has no entry in the lookup, the caller gets LINQ's generic "no matching element" error, which names neither the mote nor the asset. When the drop-rate asset for the requested mode is unassigned, the result is a bare NullReferenceException. Both failures should say exactly which configuration is missing.

GetMoteData calls `motes.First(x => x.mote == mote)`. When no entry matches, that throws an InvalidOperationException whose text only says the sequence contains no matching element. Nothing tells the reader which mote was requested or which lookup asset lacks it. That matters because several lookup assets can exist. GetDroppedMoteTypes has a similar gap. After the beast and biome screening, it dereferences either `moteDropRatesData` or `moteDropRatesDataNGP`. If the NGP slot was never filled in the inspector, the failure is a NullReferenceException deep in the call, with no hint that a serialized field on this asset is empty.

For GetMoteData I keep the exception type, because callers expect an InvalidOperationException for a missing mote. Only the message gets better. I switch to FirstOrDefault, which returns null when nothing matches, since MoteAndData is a class. I then throw a new InvalidOperationException that names the mote and the asset's `name`. The earliest-duplicate-wins behaviour stays the same, and I rewrite the comment to match. For the rates asset, I pick the asset by `isNewGamePlus` into a local, check it against null, and throw an InvalidOperationException that names the missing field via nameof. I throw instead of following the existing "warn and return an empty list" pattern. That pattern exists for bad beast or biome data, but an unassigned slot on the lookup itself is a setup error. Silently dropping nothing would hide it.

The rates asset is probably a UnityEngine.Object, so `== null` goes through Unity's overloaded equality and also catches destroyed or missing references. I leave the amount tables alone, because it is not clear they are object references at all.

Example: with no Gloom entry, `GetMoteData(Mote.Gloom)` today throws "Sequence contains no matching element". Afterwards it throws "Mote data lookup <asset name> has no entry for mote Gloom", and it is still an InvalidOperationException. With `moteDropRatesDataNGP` unassigned, a call with `isNewGamePlus` true throws NullReferenceException today. Afterwards it throws InvalidOperationException naming moteDropRatesDataNGP. Correctly configured lookups return the same lists and data as before. A test should pin down the mote name in the missing-entry message.

@@ -49,9 +49,13 @@
         
         public SparkData GetMoteData(Mote mote)
         {
-            // First throws InvalidOperationException when the mote has no entry. If there are
+            // Throws InvalidOperationException naming the mote when it has no entry. If there are
             // duplicates, the earliest entry wins.
-            return motes.First(x => x.mote == mote).data;
+            var entry = motes.FirstOrDefault(x => x.mote == mote);
+            if (entry == null)
+                throw new System.InvalidOperationException(
+                    $"Mote data lookup {name} has no entry for mote {mote}");
+            return entry.data;
         }
         
         public List<Mote> GetDroppedMoteTypes(BiomeData biome, BeastData beast, bool isNewGamePlus)
@@ -78,9 +82,14 @@
                 return new List<Mote>();
             }
 
-            if (!isNewGamePlus)
-                return moteDropRatesData.GetDroppedMoteTypes(biome, beast);
-            return moteDropRatesDataNGP.GetDroppedMoteTypes(biome, beast);
+            var ratesData = isNewGamePlus ? moteDropRatesDataNGP : moteDropRatesData;
+            if (ratesData == null)
+            {
+                var fieldName = isNewGamePlus ? nameof(moteDropRatesDataNGP) : nameof(moteDropRatesData);
+                throw new System.InvalidOperationException(
+                    $"Mote data lookup {name} has no {fieldName} assigned; cannot determine dropped motes");
+            }
+            return ratesData.GetDroppedMoteTypes(biome, beast);
         }
     }
 }
